A checkpoint gives its recommended level only as text, so code holding a player's level has no ready numeric answer to how hard the checkpoint is. Let a checkpoint report how many of its enemies are higher level than a given level, with equal levels not counting and a checkpoint without enemy data reporting zero. The stored and exchanged fields must stay exactly as they are.

The checkpoint carries two hints about difficulty. One is szRecommendedLevel, which is a string, so it suits showing to a player but cannot be compared with a number unless somebody parses it first. The other is listEnemy, where every XMTEnemy has an int level. The second is what a comparison needs, but today it is only raw data: anyone wanting to warn a player must walk the list and choose a comparison rule, and two screens could easily disagree on whether an equal level counts as dangerous.

I want that rule to live with the data. The enemy answers whether its own level is above a given one, and the checkpoint counts the enemies for which that is true. Parsing szRecommendedLevel is the tempting alternative, but nothing in its declaration promises a format; it may well hold a range or extra words, and a parser would be guessing. I also prefer a count to a plain yes or no, because a caller can still test it against zero, while a count separates one strong enemy from a whole strong group.

These are serializable data classes, and BaseXMTCheckpoint objects are held in lists by the configuration and base data code, so the shape of the data has to stay put. That rules out a stored count or a numeric twin of the recommended level. A computed property is risky too, since some serializers write public properties. Ordinary methods add no state, so I use those, and the existing fields keep their names, types and order. The comment on szRecommendedLevel is worth extending, so that a reader who arrives there looking for a number is pointed to the count.

Take enemies at levels 10, 12 and 15. At present a caller with a level 12 player gets just the three entries and has to do the rest. With the new method, 12 gives 1, because only 15 is strictly higher; 9 gives 3 and 15 gives 0. The strict comparison is deliberate: an enemy at the player's own level is an even match, not a warning. An empty list gives 0 by itself. listEnemy has no initial value, so it is null until something fills it, and in that case I return 0 as well, since there is no known enemy to count. A null entry inside the list is different: that is broken data, and I let it fail rather than hide it in a lower count.

A test should pin down the equal-level case first, as that is where a later slip from strict to inclusive would show. After that come the mixed list above, the empty list and the unset list. It is also worth checking that a checkpoint serialized by whichever serializer the project uses has the same output as before; I expect so, as only methods are new.

@@ -53,6 +53,14 @@
         /// </summary>
         public int level;
         /// <summary>
+        /// 敌人等级是否高于给定等级, 等级相同不算高于
+        /// </summary>
+        /// <param name="nLevel">用来比较的等级</param>
+        public bool IsAboveLevel(int nLevel)
+        {
+            return level > nLevel;
+        }
+        /// <summary>
         /// 是否仙魔状态
         /// </summary>
         public IMMORTALITYSTATE immortalitystate;
@@ -86,13 +94,34 @@
         /// </summary>
         public int nFood;
         /// <summary>
-        /// 推荐等级
+        /// 推荐等级, 文本形式; 需要按数值比较时用 CountEnemiesAboveLevel
         /// </summary>
         public string szRecommendedLevel;
         /// <summary>
         /// 敌人信息
         /// </summary>
         public List<XMTEnemy> listEnemy;
+        /// <summary>
+        /// 统计等级高于给定等级的敌人数量, 没有敌人信息时为0
+        /// </summary>
+        /// <param name="nLevel">用来比较的等级, 一般是玩家等级</param>
+        /// <returns>等级高于 nLevel 的敌人数量</returns>
+        public int CountEnemiesAboveLevel(int nLevel)
+        {
+            if (listEnemy == null)
+            {
+                return 0;
+            }
+            int nCount = 0;
+            foreach (XMTEnemy enemy in listEnemy)
+            {
+                if (enemy.IsAboveLevel(nLevel))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
         /// <summary>
         /// 战胜该关卡奖励物品
         /// </summary>
